When one of the numeric input tables (dat1.txt to dat4.txt, sett.txt, epp.txt) is malformed, the program stops with an exception that does not say which file or line is at fault. A non-numeric field gives a plain format error. A line shorter than the first, a blank line or an empty file gives a bare index-out-of-range error. With six tables loaded back to back, finding the bad line means guessing. Failures should name the file, the 1-based line and, for unparsable values, the offending text and column. Shape problems should surface as invalid-data errors instead of index errors.

Main loads six whole-file tables through LoadData. For the four dat files it copies each jagged result into a rectangular matrix sized by the first row. For sett.txt and epp.txt it flattens the rows column by column, also sized by the first row. LoadData is a single LINQ expression that splits each line on spaces or tabs and calls double.Parse on every field. That leaves two weak spots. A field that is not a number escapes from deep inside the Select as a FormatException that only quotes the text. The exception carries no file name and no line number. A table whose later line has fewer fields than its first line, or a blank line, which LoadData turns into a zero-length row, is only caught later. At that point the copy loop indexes past the end of that row and throws IndexOutOfRangeException. An empty file fails the same way on rows1[0].

Both failures are real input mistakes, and the message is the only clue the user gets. I want the parse failure to say which file, which line and which column held which text. I want the shape failure to say which file and line is short, how many values it has and how many the first line has. Example: if dat2.txt begins "1 2 3 4 5" and its second line is "1 2 3", the present code throws IndexOutOfRangeException while copying rows2[1][3]. After the change it throws InvalidDataException with "dat2.txt, line 2: 3 values, but the first line has 5." If line 4 of sett.txt reads "0.5 abc", the present code throws a FormatException about 'abc' alone. The new LoadData throws FormatException with "sett.txt, line 4: value 'abc' in column 2 is not a number."

For parsing, I rewrite LoadData as a plain loop over lines and fields so the line and column indices are at hand. I use double.TryParse in place of double.Parse. Both overloads without a format provider use the current culture and the same number styles, so anything that parses today still parses to the same value. LoadData still returns one row per line, and a blank line still becomes a zero-length row. The exception type for a bad field stays FormatException, so anyone catching it keeps working. Only the message improves. The tests build tables through LoadData and ListTo2DArray, and they get the same arrays as before.

For shape, I do not put the rectangular check inside LoadData. The tests load files through it directly, and some legitimate tables may have ragged rows that only the header parse reads. The dat1 header has three values while its layer lines carry seven. Only the copy loops in Main need every line to be at least as long as the first. So the check belongs next to those loops. I add one small private helper that throws InvalidDataException when the table has no rows or when a later row is shorter than the first. I call it right after each of the six LoadData calls in Main. InvalidDataException lives in System.IO, which the file already imports.

The check compares against the first row's length with "fewer than", not "different from". That matches exactly what the copy loops read: they only touch columns below rows[0].Length, so longer lines are accepted today and stay accepted. Row numbering in messages is 1-based to match what an editor shows. The loop starts at the second row, since the first cannot be shorter than itself. An empty file reports "is empty" instead of tripping on rows[0].

Callers notice one difference: a ragged table, a mid-file blank line or an empty file now raises InvalidDataException instead of IndexOutOfRangeException, before that table's copying begins. Well-formed inputs take the same path and produce the same matrices and flattened vectors. The comment above the dat1 copy still says the copy throws. I reword it to say the tables are checked first and what is raised, and I update the LoadData comment to mention the new message.

The line-by-line header parsing through the separate StreamReaders, with its Convert.ToInt64 and Tmp2 indexing, stays as it is. It has its own failure modes, but it is a different reading path and would double the scope.

A test should feed LoadData a temporary file with a non-numeric field on a known line and assert FormatException with the file name, line and column in the message. It should also check that a well-formed file still yields the same jagged rows, including a zero-length row for a blank line. Driving Main with a dat file whose second line is short should give InvalidDataException naming that file and line 2.

@@ -134,25 +134,30 @@
             // Load Data
             double[][] rows1 = LoadData("dat1.txt");
             // Every line of dat1.txt must parse as numbers and hold at least as many values as the
-            // first line, or the copy throws; the same holds for the other three files.
+            // first line; the shape is checked before the copy, which raises InvalidDataException
+            // naming the file and line. The same holds for the other three files.
+            CheckTableShape(rows1, "dat1.txt");
             dat1 = new double[rows1.Length, rows1[0].Length];
             for (int r = 0; r < rows1.Length; r++)
                 for (int col = 0; col < rows1[0].Length; col++)
                     dat1[r, col] = rows1[r][col];
 
             double[][] rows2 = LoadData("dat2.txt");
+            CheckTableShape(rows2, "dat2.txt");
             dat2 = new double[rows2.Length, rows2[0].Length];
             for (int r = 0; r < rows2.Length; r++)
                 for (int col = 0; col < rows2[0].Length; col++)
                     dat2[r, col] = rows2[r][col];
 
             double[][] rows3 = LoadData("dat3.txt");
+            CheckTableShape(rows3, "dat3.txt");
             dat3 = new double[rows3.Length, rows3[0].Length];
             for (int r = 0; r < rows3.Length; r++)
                 for (int col = 0; col < rows3[0].Length; col++)
                     dat3[r, col] = rows3[r][col];
 
             double[][] rows4 = LoadData("dat4.txt");
+            CheckTableShape(rows4, "dat4.txt");
             dat4 = new double[rows4.Length, rows4[0].Length];
             for (int r = 0; r < rows4.Length; r++)
                 for (int col = 0; col < rows4[0].Length; col++)
@@ -160,6 +165,7 @@
 
             // Measured values are stored column by column
             double[][] settRows = LoadData("sett.txt");
+            CheckTableShape(settRows, "sett.txt");
             // Example: a 3 × 2 file places row 1, column 1 at index 1 + 1 * 3 = 4.
             mea_sett = new double[settRows.Length * settRows[0].Length];
             for (int col = 0; col < settRows[0].Length; col++)
@@ -167,6 +173,7 @@
                     mea_sett[r + col * settRows.Length] = settRows[r][col];
 
             double[][] eppRows = LoadData("epp.txt");
+            CheckTableShape(eppRows, "epp.txt");
             mea_epp = new double[eppRows.Length * eppRows[0].Length];
             for (int col = 0; col < eppRows[0].Length; col++)
                 for (int r = 0; r < eppRows.Length; r++)
@@ -551,12 +558,38 @@
         public static double[][] LoadData(string fileName)
         {
             // The name is resolved against the current directory, and fields split on spaces or
-            // tabs with empty entries removed. double.Parse uses the current culture, so a comma
-            // decimal separator changes what parses. A blank line gives a zero-length row.
+            // tabs with empty entries removed. Parsing uses the current culture, so a comma
+            // decimal separator changes what parses. A blank line gives a zero-length row. A field
+            // that does not parse raises FormatException naming the file, line and column.
             string[] lines = File.ReadAllLines(fileName);
-            return lines.Select(line => line.Split(new[] { " ", "\t" }, StringSplitOptions.RemoveEmptyEntries)
-                                            .Select(val => double.Parse(val)).ToArray())
-                        .ToArray();
+            double[][] rows = new double[lines.Length][];
+            for (int r = 0; r < lines.Length; r++)
+            {
+                string[] fields = lines[r].Split(new[] { " ", "\t" }, StringSplitOptions.RemoveEmptyEntries);
+                rows[r] = new double[fields.Length];
+                for (int col = 0; col < fields.Length; col++)
+                {
+                    if (!double.TryParse(fields[col], out rows[r][col]))
+                        throw new FormatException($"{fileName}, line {r + 1}: value '{fields[col]}' in column {col + 1} is not a number.");
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Throws InvalidDataException naming the file when it has no lines, or when a later line
+        /// holds fewer values than the first, since the copies in Main read every row up to the
+        /// first row's length.
+        /// </summary>
+        private static void CheckTableShape(double[][] rows, string fileName)
+        {
+            if (rows.Length == 0)
+                throw new InvalidDataException($"{fileName} is empty.");
+            for (int r = 1; r < rows.Length; r++)
+            {
+                if (rows[r].Length < rows[0].Length)
+                    throw new InvalidDataException($"{fileName}, line {r + 1}: {rows[r].Length} values, but the first line has {rows[0].Length}.");
+            }
         }
 
         /// <summary>
